The controls menu has sliders for camera sensitivity, camera zoom speed and the input dead zone, but no way to show the number behind any of them. Players can only judge a setting by where the handle sits, so they cannot note a value, compare mouse with stick, or restore a setting exactly. Let each slider have an optional numeric readout that follows its value. Menus set up without readouts must keep working.

The menu holds five sliders, ending with inputDeadZoneSlider, and no field for any text that belongs to them. Start only calls UpdateControls, which assigns slider values such as inputDeadZoneSlider.value from the static InputManager fields. The number therefore reaches the handle and goes no further. A player who likes a dead zone of 0.1 sees a handle near one end of a track and has nothing to write down or return to.

I want one optional Text per slider, filled from the slider itself. One alternative is to write the text at the end of UpdateControls, but that only covers a refresh and leaves the number stale while the handle is dragged. Another is to write it in the setters, but that relies on each slider being hooked to its setter in the scene, and it mixes display into methods that should only store a setting. Listening to the slider's onValueChanged covers both dragging and assignment from code, because assigning a different value raises the same event. Start is the right moment to subscribe, since it runs once per component and so each slider gets a single listener.

The event alone leaves one gap. If the stored setting equals the value the slider already has, the assignment changes nothing and probably no event fires, so the label would keep its placeholder text. The helper therefore writes the current value once before it subscribes. I attach the readouts ahead of UpdateControls, so any value that does change during that first refresh passes through the listener and the label ends up correct either way.

The labels have to be optional. The main menu scene creates this menu in code and fills inputs itself, and it must go on working without knowing about the new fields. When a label is null the helper returns before it touches the slider, so such a menu behaves as it does today. The fields are public like the sliders, so they can be assigned in the inspector or from code. For the format I use two decimals, which keeps the width steady during a drag. A dead zone of 0.1 gives only a handle position today and will read "0.10"; a mouse sensitivity of 2 will read "2.00". The cost is that anything under 0.005 reads "0.00", which seems acceptable for a display; the stored value is not rounded, because the label only reads from the slider. The decimal separator follows the player's culture, which suits on-screen text.

A test should assign a label to one slider, run Start, and expect the label to match the slider, including when the slider already holds the stored setting. It should then set the slider to another value within its range and expect the text to follow. A second case should leave every label unassigned and check that Start completes and the sliders still take their values from InputManager.

@@ -45,8 +45,23 @@
 
     public Slider inputDeadZoneSlider;
 
+    // Optional numeric readouts for the sliders above; any of them may be left unassigned.
+    public Text cameraMouseSensitivityText;
+    public Text cameraStickSensitivityText;
+
+    public Text cameraZoomSpeedMouseText;
+    public Text cameraZoomSpeedGamepadText;
+
+    public Text inputDeadZoneText;
+
     private void Start()
     {
+        AttachReadout(cameraMouseSensitivitySlider, cameraMouseSensitivityText);
+        AttachReadout(cameraStickSensitivitySlider, cameraStickSensitivityText);
+        AttachReadout(cameraZoomSpeedMouseSlider, cameraZoomSpeedMouseText);
+        AttachReadout(cameraZoomSpeedGamepadSlider, cameraZoomSpeedGamepadText);
+        AttachReadout(inputDeadZoneSlider, inputDeadZoneText);
+
         UpdateControls();
     }
 
@@ -90,6 +105,22 @@
         cameraZoomSpeedGamepadSlider.value = InputManager.cameraZoomSpeedGamepad;
 
         inputDeadZoneSlider.value = InputManager.inputDeadZone;
+    }
+
+    /// <summary>
+    /// Keep the given label showing the slider's value. Does nothing without a label.
+    /// </summary>
+    private static void AttachReadout(Slider slider, Text label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // Written once up front, since assigning a slider the value it already has may raise no
+        // change event.
+        label.text = slider.value.ToString("0.00");
+        slider.onValueChanged.AddListener(val => label.text = val.ToString("0.00"));
     }
 
     private void ResetControls()
